The menu pane fills its header with the company and user name only once, when it is built. If the user signs in, or a different user signs in after a logout, while the pane already exists, the header keeps showing the placeholder text or the previous user's details. Tapping the profile area also does nothing, because its handler is empty. The header should match the current login state each time the pane comes into view. Tapping the profile should show who is signed in and for which company, or say that nobody is signed in.

Today the constructor calls InitializeComponent, binds the view model and stores MenuItemsListView in the public ListView field. Then it checks the stored "Login" property. ContainsKey guards the indexer read. If the value is "success", the constructor copies "CompName" into headerTitle and "Name" into headername. That check is the only place the header is ever set. A master page in a master-detail layout is normally built once and lives as long as its host. So a login that completes after the page exists never reaches the header. A logout does not clear it either, and the labels keep whatever they showed at construction.

The profile handler, onProfileClicked, has an empty body. The tap is wired up, but a user who taps their name gets nothing back. The stored values the header relies on are the natural things to show there.

I want one place that knows how to read the login state. The constructor check becomes an IsLoggedIn helper that keeps the exact ContainsKey-then-"success" test. A RefreshHeader method applies that state to the two labels. The constructor calls RefreshHeader, and an OnAppearing override calls it again each time the pane is shown. The other option the code suggests is to copy the if block into the profile handler and wherever else it is needed. Three copies of the same key strings would drift apart, so I take the helper route.

Logged out is the subtle case. The labels must not keep the last user's name. They also must not turn blank, because before login the constructor leaves whatever text the XAML gives them. So right after InitializeComponent I capture headerTitle.Text and headername.Text into two private fields. RefreshHeader restores those values whenever IsLoggedIn is false. At construction, when nobody is logged in, this writes back the same text the labels already hold, so the first render does not change. The capture has to sit below InitializeComponent for the same reason the ListView assignment does, and the existing comment there stays true.

The "CompName" and "Name" reads keep the plain indexer. The existing comment says those keys are expected whenever Login is "success". I move that sentence into RefreshHeader next to the reads and keep the ContainsKey remark beside IsLoggedIn, so neither comment is left describing code that moved. I don't switch to TryGetValue. That would quietly hide a broken login record, and nothing in the task asks for it.

The profile handler becomes async void, which is fine for an event handler, and it awaits DisplayAlert from ContentPage. When not logged in it shows "You are not signed in." Otherwise it first calls RefreshHeader so the header agrees with what the dialog shows. Then it displays the name and company on two lines. The signature still takes object and EventArgs, so the XAML hookup, which is probably a Clicked or tap event, still binds. The blank lines left in the old body can stay after the new statements.

Here is an example. The pane is built before login: Login is missing, so the labels keep their XAML text. Then the login flow stores Login "success", CompName "Depot 4" and Name "Field User". Under the present code the header still shows the placeholder for the whole session. Under the new code the next OnAppearing shows "Depot 4" and "Field User". If the user then logs out and Login becomes something other than "success", the present code keeps "Field User" on screen. The new code puts the placeholders back. A profile tap while logged in shows "Name: Field User" and "Company: Depot 4" in a dialog.

Tests should pin down a few things. Construction with no Login key leaves the XAML text untouched. Construction with Login "success" fills both labels. Changing the properties and calling OnAppearing updates the labels both ways. A Login value other than "success", such as "failed", counts as logged out. The public ListView field and the menu entries stay as they are.

@@ -13,6 +13,10 @@
 	{
 		public ListView ListView;
 
+		// Header texts from the XAML, shown again whenever nobody is logged in.
+		private string defaultHeaderTitle;
+		private string defaultHeaderName;
+
 		public MasterDetailPage1Master()
 		{
 			InitializeComponent();
@@ -21,14 +25,39 @@
 			// The named XAML element only exists after InitializeComponent, so this assignment
 			// must stay below that call.
 			ListView = MenuItemsListView;
-			// ContainsKey runs first so the indexer never reads a missing "Login" key; the
-			// "CompName" and "Name" reads below expect those keys whenever Login is "success".
-			if(Application.Current.Properties.ContainsKey("Login") && Application.Current.Properties["Login"].ToString() == "success")
-            {
-				headerTitle.Text= Application.Current.Properties["CompName"].ToString();
+			defaultHeaderTitle = headerTitle.Text;
+			defaultHeaderName = headername.Text;
+			RefreshHeader();
+			
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The menu page is built once, but the login state can change while it lives, so the
+			// header is read again every time the pane comes into view.
+			RefreshHeader();
+		}
+
+		bool IsLoggedIn()
+		{
+			// ContainsKey runs first so the indexer never reads a missing "Login" key.
+			return Application.Current.Properties.ContainsKey("Login") && Application.Current.Properties["Login"].ToString() == "success";
+		}
+
+		void RefreshHeader()
+		{
+			// The "CompName" and "Name" reads expect those keys whenever Login is "success".
+			if (IsLoggedIn())
+			{
+				headerTitle.Text = Application.Current.Properties["CompName"].ToString();
 				headername.Text = Application.Current.Properties["Name"].ToString();
-            }
-			
+			}
+			else
+			{
+				headerTitle.Text = defaultHeaderTitle;
+				headername.Text = defaultHeaderName;
+			}
 		}
 
 		class MasterDetailPage1MasterViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -63,8 +92,19 @@
 			#endregion
 		}
 
-        private void onProfileClicked(object sender, System.EventArgs e)
+        private async void onProfileClicked(object sender, System.EventArgs e)
         {
+			if (!IsLoggedIn())
+			{
+				await DisplayAlert("Profile", "You are not signed in.", "OK");
+				return;
+			}
+
+			RefreshHeader();
+			await DisplayAlert("Profile",
+				"Name: " + Application.Current.Properties["Name"].ToString() +
+				"\nCompany: " + Application.Current.Properties["CompName"].ToString(),
+				"OK");
 
 
 
